An activity that is assigned to a whole substitution list loses that assignment type when someone opens the Assign To dialog and confirms it, even if they change nothing or only correct the name. The dialog silently stores the activity as assigned to a substitution rule instead.

Confirming the dialog must leave a substitution list assignment as it is when the kind of assignment, the selected ID and the entries are all as they were loaded. If the user does change any of these, the type should be stored as it is today. Renaming an activity must not alter who it is assigned to.

The fault is a lossy round trip. The dialog works with SelectionTypeEnum, while the activity stores a Type, and the enum has one member, SubstitutionRule, standing for both DWSubstitutionRule and DWSubstitutionList. SetModelItemProperties derives the stored value from the enum alone, through ConvertSelectionTypeToType(this.AssignToEntriesType). The comment on that method admits the consequence: a list type that was read in is written back as a rule type. Nothing kept from loading tells the two apart when it is time to write.

Take an activity stored with typeof(DWSubstitutionList), some selection ID and two entries. The user opens the dialog, corrects the name and accepts. Under the present lines the entries and the ID go back as they came, but AssignToEntriesType becomes typeof(DWSubstitutionRule). With the new lines the kind is still SubstitutionRule, the ID matches the loaded one and the two entries compare equal, so typeof(DWSubstitutionList) is stored again. If the user picks a different ID instead, both versions store typeof(DWSubstitutionRule).

The obvious alternative is a separate enum member for lists. I decide against it because the enum lives elsewhere and the page's controls are probably bound to its existing values; a new member would need a matching choice in the view, or a loaded list would show no selection at all. Mapping SubstitutionRule to DWSubstitutionList in the reverse conversion is worse, since it merely moves the loss to the activities that really are assigned to rules. Remembering what was loaded keeps the fix within this class and leaves the enum the page sees unchanged.

I also do not want to restore the list type merely because the kind is still SubstitutionRule. Once the user has chosen another ID or other entries, the old type describes a selection that no longer exists, and today's answer, the rule type, is what such a selection gets. So three things must hold together: the kind, the SelectionTypeID and the entries. Comparing at the moment of writing, rather than clearing a flag in the setters, has a useful side effect: someone who switches to another kind and then returns to the original selection still gets the original type back.

The entries need some care. AssignToEntries is an ArrayList, so holding on to the same reference would miss items added or removed in place, and a reference check would treat a rebuilt list with the same items as a change. I therefore copy the items into an array and compare in order with SequenceEqual. A null list and an empty one count as the same, because neither names an entry. If the view recreates the entry objects and their class has no value equality, the comparison fails and the rule type is stored, which is no worse than now.

Timing matters as well. Global.UpdateSelectedUsers receives the three model properties at the end of loading and may refresh the entries in place; I have not confirmed that. Noting the stored type before that call and copying the entries after it means such a refresh is not mistaken for a user's change. The type value can arrive wrapped in a ModelItem, which ConvertSelectionTypeToType's sibling already allows for according to its design, so the new check unwraps it before comparing. A null value simply fails the check and keeps today's result.

I limit the special case to DWSubstitutionList. Any other stored type goes through ConvertSelectionTypeToType exactly as before, so a fresh activity gets no new result. The comment on that method has to change too, since its warning about lists now applies to the conversion alone and no longer to saving. The wizard calls SetModelItemProperties with the model item and needs no change, as the signature is untouched. It still has to be checked that whatever runs the workflow handles the list type, but it is a value already present in the activity.

A test should load an item with typeof(DWSubstitutionList), change only AssignToName, write it back and expect the same type. Companion cases should change the SelectionTypeID, add an entry in place, and pick User, expecting the rule type twice and then DWUser. One more should switch the kind away and back and expect the list type, and another should load typeof(DWSubstitutionRule) and see it unchanged.

@@ -49,6 +49,14 @@
     private ArrayList assignToEntries;
     private List<DWVariable> globalVariables;
 
+    /// <summary>
+    /// The assignment as it was loaded. SelectionTypeEnum has no member of its own for
+    /// DWSubstitutionList, so these are needed to write that type back for an unchanged assignment.
+    /// </summary>
+    private bool loadedAsSubstitutionList;
+    private Guid loadedSelectionTypeID;
+    private object[] loadedAssignToEntries = new object[0];
+
     #endregion
 
     #region Constructors
@@ -295,7 +303,13 @@
         this.SelectionTypeID = new Guid(selectionTypeIDModelProperty.ComputedValue.ToString());
       }
 
+      this.loadedAsSubstitutionList = IsSubstitutionListType(assignToEntriesTypeModelProperty.ComputedValue);
+      this.loadedSelectionTypeID = this.SelectionTypeID;
+
       Global.UpdateSelectedUsers(modelItem, assignToEntriesTypeModelProperty, assignToEntriesModelProperty, selectionTypeIDModelProperty);
+
+      // Copied last, so that entries refreshed in place by the call above do not count as a change.
+      this.loadedAssignToEntries = CopyEntries(this.AssignToEntries);
     }
 
     /// <summary>
@@ -306,7 +320,7 @@
       // SelectionTypeID is written back as its string form, which is how GetModelItemProperties
       // parses it on the next load.
       modelItem.Properties["AssignToEntries"].SetValue(this.AssignToEntries);
-      modelItem.Properties["AssignToEntriesType"].SetValue(ConvertSelectionTypeToType(this.AssignToEntriesType));
+      modelItem.Properties["AssignToEntriesType"].SetValue(this.GetTypeToStore());
       modelItem.Properties["SelectionTypeID"].SetValue(this.SelectionTypeID.ToString());
       modelItem.Properties["DisplayName"].SetValue(this.AssignToName);
     }
@@ -364,9 +378,40 @@
       return SelectionTypeEnum.SubstitutionRule;
     }
 
-    /// <summary>
-    /// Reverses ConvertToSelectionTypeEnum, so a DWSubstitutionList type that was read in is
-    /// written back as DWSubstitutionRule; an enum value not handled by the switch returns null.
+    private static bool IsSubstitutionListType(object value)
+    {
+      ModelItem modelItem = value as ModelItem;
+      object currentValue = modelItem != null ? modelItem.GetCurrentValue() : value;
+
+      return typeof (DWSubstitutionList) == (currentValue as Type);
+    }
+
+    private static object[] CopyEntries(ArrayList entries)
+    {
+      return entries == null ? new object[0] : entries.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps DWSubstitutionList for an assignment that is still the loaded one; any other
+    /// assignment gets the type that belongs to the selected enum value.
+    /// </summary>
+    private Type GetTypeToStore()
+    {
+      if (this.loadedAsSubstitutionList
+        && this.AssignToEntriesType == SelectionTypeEnum.SubstitutionRule
+        && this.SelectionTypeID == this.loadedSelectionTypeID
+        && CopyEntries(this.AssignToEntries).SequenceEqual(this.loadedAssignToEntries))
+      {
+        return typeof (DWSubstitutionList);
+      }
+
+      return ConvertSelectionTypeToType(this.AssignToEntriesType);
+    }
+
+    /// <summary>
+    /// Maps the enum to the Type to store. SubstitutionRule always gives DWSubstitutionRule here;
+    /// GetTypeToStore handles a loaded DWSubstitutionList. An enum value not handled by the switch
+    /// returns null.
     /// </summary>
     private static Type ConvertSelectionTypeToType(object value)
     {
